The closeness display only reacts properly to maxima of exactly 0, 100, 200 or 300. With any other maximum, such as 150, the visible gauges are whatever the previous call left behind. A value below zero or above 300 likewise leaves the old fills and colors on screen, so the display can show a closeness that belongs to something else.

Any maximum should show the gauges it needs, up to three, and any value should be drawn, held between zero and that maximum. What is seen for the current maxima and in-range values must stay as it is.

SetIntimacy does two things: it decides from intimacy_max which gauges are visible, and it spreads intimacy over the three fills. Both halves list the inputs they recognise and do nothing for the rest. Since sprites keep their state between calls, doing nothing is not neutral here. It means the component goes on showing the previous answer as if it were the current one.

The visibility half is a switch with cases for 100, 200, 300 and 0 and no default. A maximum of 150 matches none of them, so setSpriteMax is never called. The fill half is a chain of three ranges over amount, which is intimacy / 100f. Together they accept 0 to 3 inclusive, and there is no final else. A negative amount, or one above 3, falls through with every fill and every color index untouched.

Take a component that last received 50 out of 100 and now receives 120 out of 150. Today the switch matches nothing, so only the first gauge stays visible. The amount is 1.2, so the middle branch makes gauge one full and gives gauge two about 0.2, but gauge two is hidden. The user sees one full gauge, which reads as a finished closeness of 100. After the change the maximum of 150 shows two gauges, filled to 1 and 0.2, with the third hidden and empty.

The second case is a value past the end. Suppose the last call was 40 out of 300 and the next is 320 out of 300. Today the amount is 3.2, no branch runs, and gauge one stays at 0.4 with the other two empty. The display is at its most wrong just when closeness is highest. With the change, 320 is held to 300 and all three gauges are full in their second color. In the same way, -10 out of 100 gives an empty gauge instead of the earlier fill.

The smallest remedy would be a default case in the switch and a final else in the chain. I don't want that, because the default would still need a rule for how many gauges 150 deserves, and once that rule exists the four listed cases are only instances of it. The same goes for the fills: the three branches spell out one formula at three offsets. Stating the rule once removes the gaps, where another branch would only cover the gaps I happen to think of.

The visibility rule is that a gauge is shown when the maximum goes past the point where that gauge starts. The starts are 0, 100 and 200, and the comparison is strict. So 100 shows one gauge, because 100 is not greater than 100, while 101 and 200 both show two, 300 shows three and 0 shows none. Those are exactly the results the switch gives for its four cases, so I can keep calling setSpriteMax with three flags.

The maximum is first held between 0 and 300, since three gauges of 100 units are all there is to draw with. A maximum of 450 therefore behaves as 300, and a negative one behaves as 0 and hides everything. I considered scaling larger maxima down to fit, but then one gauge would no longer stand for 100 units, and the same value would look different depending on its maximum. Stopping at the top keeps that meaning intact.

The value is then held between 0 and the limited maximum, not merely between 0 and 300. This matters for the newly supported maxima: 180 out of 150 should not fill gauge two to 0.8 when only half of it can be earned. With the tighter bound it stops at 0.5. The order of the two clamps matters too, because the limited maximum is never negative, so the second clamp always receives a sensible range.

That tighter bound has one side effect on gauges that are hidden. For 250 out of 200, the present code makes gauges one and two full and also puts 0.5 into gauge three, which is not shown. Afterwards gauge three gets 0. For 50 out of 0 the hidden first gauge goes from 0.5 to 0. Nothing on screen differs, and an empty hidden gauge is the cleaner state. Other code that reads fillAmount from a hidden sprite would notice, but that seems unlikely.

For the fills I want to count in whole units until the last moment. Each gauge takes the value minus its own start, limited to the range 0 to 100, and setAmount receives that integer. The color test today is amount == 1.0f, an exact comparison on a float that has gone through a division and perhaps a subtraction. It works for the present inputs, yet comparing an integer with 100 says what is meant, and the only division left is the one that sets fillAmount.

This can shift a partial fill by a rounding error. For 130 the present code computes 1.3 minus 1 in floats, which lands a hair below 0.3, while the new path divides 30 by 100 directly. Nobody can see a difference of that size on a gauge. The full and empty ends are exact in both versions, so the switch to color index 1 still happens at the same integer values. At 200 out of 300, gauge two is still full and gauge three still empty.

setAmount keeps its shape: it still looks up the WidgetColorContainer on the sprite, and a sprite without one still gets its fill. Only its second parameter changes meaning, from a fraction to units, so its summary has to say so. It is private and all its calls are in SetIntimacy, which I am rewriting anyway. SetIntimacy keeps its name and parameters. The description at the top of the class should also mention that any maximum is accepted and that the value is held to it.

One thing still has to be checked among the callers. Some code might pass an odd maximum on purpose, relying on the visibility being left alone, or pass an out-of-range value to keep the old fills. I think that is improbable, because the result depends on whatever call came before, but it is the only use that would behave differently on screen. A screen that reuses one component for several characters is probably the kind of place that benefits most.

Tests should pin the old behavior first: for maxima 0, 100, 200 and 300, check which gauges are enabled, plus fills and color indices at 0, 100, 101, 200, 250 and 300 wherever the value fits the maximum, with a small tolerance on partial fills. Then come the new cases: maxima of 1, 101, 150, 450 and -1, and values of -10, 180 out of 150 and 320 out of 300. Each should run after a different earlier call on the same component, because leftover state is the actual fault and a fresh component could hide it.

@@ -2,6 +2,9 @@
  * Shows a value out of a maximum as up to three gauges of 100 units each. SetIntimacy first picks
  * which gauges and their bases are visible from the maximum, then splits the value across the
  * gauges in steps of 100 and fills them in order. A full gauge switches to its second color.
+ *
+ * Any maximum is accepted: a gauge is visible once the maximum goes past its start, up to three
+ * gauges. The value is held between 0 and the maximum, so every call redraws all gauges.
  */
 using System;
 using UnityEngine;
@@ -48,6 +51,15 @@
 	private const string GaugeBase02 = "Base02";
 	private const string GaugeBase03 = "Base03";
 
+	// ゲージ1つあたりの親密度
+	private const int GaugeUnit = 100;
+
+	// ゲージの数
+	private const int GaugeCount = 3;
+
+	// すべてのゲージで表示できる親密度の上限
+	private const int GaugeLimit = GaugeUnit * GaugeCount;
+
 	[Serializable]
 	public class Heart
 	{
@@ -57,14 +69,14 @@
 
 	/// <summary>
 	/// Looks up the color container on the sprite at each call rather than using the cached fields.
-	/// Index 1 is set only for an exact 1.0 fill and 0 for anything else; a sprite without a
-	/// container still gets its fill.
+	/// The second argument is the filled part in units, from 0 to GaugeUnit. Index 1 is set only
+	/// for a full gauge and 0 for anything else; a sprite without a container still gets its fill.
 	/// </summary>
-	private static Action< UISprite, float > setAmount = ( sprite, amount ) =>
+	private static Action< UISprite, int > setAmount = ( sprite, units ) =>
 		{
 			var cont = sprite.gameObject.GetComponent< WidgetColorContainer >();
 
-			if( amount == 1.0f )
+			if( units == GaugeUnit )
 			{
 				if( cont != null )
 				{
@@ -79,7 +91,7 @@
 				}
 			}
 
-			sprite.fillAmount = amount;
+			sprite.fillAmount = units / ( float )GaugeUnit;
 		};
 
 	[ContextMenu( "AutoAttachInHierarchy" )]
@@ -104,57 +116,19 @@
 	// 親密度 / 親密度最大の値を元に、ゲージの値を調整
 	public void SetIntimacy( int intimacy, int intimacy_max )
 	{
-		// Any maximum other than 0, 100, 200 or 300 leaves visibility as it was.
-		switch( intimacy_max )
-		{
-			case 100:
-			// 親密度最大が100のとき、最初のゲージのみ表示
-			setSpriteMax( true, false, false );
-			break;
+		// 最大値を表示できる範囲に収め、親密度をその最大値までに収める
+		int max = Mathf.Clamp( intimacy_max, 0, GaugeLimit );
+		int value = Mathf.Clamp( intimacy, 0, max );
 
-			case 200:
-			// 親密度最大が200のとき、最初と二つ目のゲージのみ表示
-			setSpriteMax( true, true, false );
-			break;
+		// A gauge is shown once the maximum goes past its start: 100 shows one gauge, 150 and 200
+		// show two, 300 shows all three, and 0 hides them all.
+		setSpriteMax( max > 0, max > GaugeUnit, max > GaugeUnit * 2 );
 
-			case 300:
-			// 親密度最大が300のとき、すべてのゲージを表示
-			setSpriteMax( true, true, true );
-			break;
-
-			case 0:
-			// 親密度最大が0のとき、すべてのゲージを非表示
-			setSpriteMax( false, false, false );
-			break;
-		}
-
-		// Example: 250 gives 2.5, so gauges 1 and 2 are full and gauge 3 is filled to 0.5; 200
-		// gives 2.0, which falls in the middle branch, so gauge 2 is full and gauge 3 empty.
-		float amount = intimacy / 100f;
-
-		// A negative value or one above 300 matches no branch, and all fills keep their previous
-		// amounts.
-		if( amount > 2f && amount <= 3f )
-		{
-			setAmount( m_gauge01, 1f );
-			setAmount( m_gauge02, 1f );
-
-			setAmount( m_gauge03, amount - 2f );
-		}
-		else if( amount > 1f && amount <= 2f )
-		{
-			setAmount( m_gauge01, 1f );
-
-			setAmount( m_gauge02, amount - 1f );
-			setAmount( m_gauge03, 0f );
-		}
-		else if( amount >= 0f && amount <= 1f )
-		{
-			setAmount( m_gauge01, amount );
-
-			setAmount( m_gauge02, 0f );
-			setAmount( m_gauge03, 0f );
-		}
+		// Example: 250 out of 300 gives 100, 100 and 50 units, so gauges 1 and 2 are full and
+		// gauge 3 is filled to 0.5; 200 gives 100, 100 and 0, so gauge 3 is empty.
+		setAmount( m_gauge01, getUnits( value, 0 ) );
+		setAmount( m_gauge02, getUnits( value, 1 ) );
+		setAmount( m_gauge03, getUnits( value, 2 ) );
 	}
 
 	// 各ゲージとその背景の表示を切り替え
@@ -180,4 +154,11 @@
 			m_gaugeBase03.enabled = is_03;
 		}
 	}
+
+	// 指定したゲージ(0始まり)が受け持つ親密度を取得
+	private static int getUnits( int value, int index )
+	{
+		// A gauge whose start is not reached yet gives 0, and one that is passed gives GaugeUnit.
+		return Mathf.Clamp( value - GaugeUnit * index, 0, GaugeUnit );
+	}
 }
